When a service gets a call that carries no execution context, there is nothing useful to tell that call apart in the logs. Either the header is absent and the context stays as it was, or the client had none and sent "-", which is stored as is. A service should be able to choose, when its behavior is constructed, how to produce a context for such calls, based on the headers of the incoming message. Contexts that clients do send must win. Endpoints that do not ask for this must behave exactly as today.

The behavior assumes that the caller has a context worth carrying. On the service side, BeforeInvoke looks for the EXECUTION_CONTEXT header. If the index is -1 it returns at once, otherwise it stores whatever string the header holds. There is no point at which the service can say what to do when the caller brought nothing.

There are two ways for a call to bring nothing, and they look different on arrival. A client without this behavior sends no header, so the early return applies. A client with the behavior but without a current context still sends a header, because the manager returns "-" and the inspector adds it regardless. The service then stores "-" as though it were a real context. Handling only the missing header would therefore leave out clients that use this very class, so both cases have to count as having no context.

I want the service to supply the replacement, not the client. The inspector could make up a value before sending, but that would change what goes over the wire and would do nothing for clients that never install the behavior. The service sees every incoming call, so deciding there covers both groups and leaves the header's name, namespace and value alone.

The choice belongs in the constructor, since that is where the behavior gets its manager and where an endpoint is configured. The program creates it without arguments both when setting up service endpoints and when setting up a client channel factory, so the parameterless constructor has to stay. It chains to a second constructor with null, and null means that no replacement is wanted. Those two callers compile and behave as before.

For the parameter I prefer a function from MessageHeaders to string over a fixed string. A fixed string would give every anonymous call the same context, which is barely better than "-". With the headers available, a service can build something from the action or the message id, or ignore them and return a new Guid. I pass the headers and not the whole Message because a message body can be read only once, and a callback that touched it could break the operation that follows. The headers hold what is useful for this purpose anyway.

The function has to reach the place where the header is read, so ApplyDispatchBehavior hands it to each CallContextInitializer along with the manager. The client inspector does not need it and keeps its single argument. The documentation on the new constructor should say plainly that the option concerns incoming calls only, because the same behavior class serves both ends and someone could easily expect it to affect outgoing requests.

The decision itself fits in a small private method on the initializer. It returns null when no function was given, and also when the call has a real context. Otherwise it calls the function and turns an empty result into null. BeforeInvoke then has one rule: with neither header nor replacement it leaves the context alone, and in every other case it stores the replacement if there is one, or the header value if there is not. Checking for the function first means that an endpoint without the option never even inspects the value, so an empty or "-" header is stored exactly as it is now.

Take a call with no header. Under the present lines index is -1 and BeforeInvoke returns without touching the manager. Under the new ones, with a function that returns "anon-17", the context read is null, the replacement is "anon-17", and that is what gets stored before the operation runs. Without a function the replacement is null, hasHeader is false, and the method returns early just as it does today.

Now take a header holding "-". Today SetExecutionContext receives "-". With the same function it receives "anon-17", and with no function it still receives "-". A header holding "order-42" gives "order-42" in all cases, and the function is not called at all, which matters if producing a value has a cost or a side effect such as advancing a counter.

A few edge cases deserve a decision. If the function returns null or an empty string, I treat that as declining: a missing header leaves the context as it was, and a "-" header is stored as "-". If it throws, I let the exception out of BeforeInvoke, because swallowing it would hide a mistake in the service's own code. The function may run for several calls at once, so it has to be safe for that, and the documentation should say so. The message id can also be null on bindings without addressing, so a function that uses it needs to allow for that.

Clean-up needs nothing new. The replacement goes through the same setter as a header value, and the comment in BeforeInvoke already states that AfterInvoke clears the slot even when no header came. That comment does need rewording, because a missing header alone no longer means that the context is left as it was. The note in the inspector about "-" should also mention that a service may now replace that value. If the operation calls another service through a channel with this behavior, the replacement probably travels along, since the value lives in the logical call context, but that depends on the manager and is worth checking.

Tests should pin down the matrix of header state against option. Without a function, a missing header must cause no store, while "-" and an ordinary value must be stored unchanged. With a function, a missing header and "-" must both store its result, an ordinary value must be stored without the function being called, and an empty result must fall back to the behavior without the option. One more test should check that the function receives the headers of the incoming message, for example by building the context from the action.

@@ -5,7 +5,11 @@
  * the value before the operation runs, then clears it afterwards. Both sides share the single
  * ExecutionContextManager created in the constructor, which keeps the value in the logical call
  * context.
+ *
+ * A service can also supply a replacement for calls that arrive without a context. The replacement
+ * is stored through the same manager as a value that came in the header.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -23,10 +27,32 @@
         /// namespace or FindHeader in BeforeInvoke returns -1.
         /// </summary>
         private const string ExecutionContextHeaderName = "EXECUTION_CONTEXT";
+        /// <summary>
+        /// The value a client sends when it has no current context.
+        /// </summary>
+        private const string NoExecutionContext = "-";
         private readonly IExecutionContextManager _executionContextManager;
+        private readonly Func<MessageHeaders, string> _missingContextFactory;
 
         public PropagadeExecutionContextBehavior()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a behavior that supplies an execution context for incoming calls that have none,
+        /// either because the header is absent or because the client had no context to send.
+        /// Outgoing requests are not affected.
+        /// </summary>
+        /// <param name="missingContextFactory">
+        /// Produces the context from the headers of the incoming message. It can be called for
+        /// several calls at the same time. Returning null or an empty string keeps what the call
+        /// brought. Pass null to supply no context at all.
+        /// </param>
+        public PropagadeExecutionContextBehavior(Func<MessageHeaders, string> missingContextFactory)
+        {
+            _missingContextFactory = missingContextFactory;
+
             // One manager is handed to the client inspector as the getter and to the initializer
             // as the setter, so it has to satisfy both interfaces.
             _executionContextManager = new ExecutionContextManager();
@@ -48,7 +74,7 @@
             // all incoming calls, not just selected ones.
             foreach (DispatchOperation dispatchOperation in endpointDispatcher.DispatchRuntime.Operations)
                 dispatchOperation.CallContextInitializers.Add(
-                    new CallContextInitializer(_executionContextManager));
+                    new CallContextInitializer(_executionContextManager, _missingContextFactory));
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -74,7 +100,8 @@
             {
                 MessageHeaders messageHeaders = request.Headers;
                 // When no context is set, the manager returns "-", so the header is still added
-                // and the service receives "-" rather than nothing.
+                // and the service receives "-" rather than nothing. A service that supplies its
+                // own context for such calls replaces that value.
                 messageHeaders.Add(MessageHeader.CreateHeader(ExecutionContextHeaderName,
                     string.Empty, _executionContextGetter.GetCurrentExecutionContext()));
                 return null;
@@ -91,10 +118,29 @@
         private class CallContextInitializer : ICallContextInitializer
         {
             private readonly IExecutionContextSetter _executionContextSetter;
+            private readonly Func<MessageHeaders, string> _missingContextFactory;
 
-            public CallContextInitializer(IExecutionContextSetter executionContextSetter)
+            public CallContextInitializer(IExecutionContextSetter executionContextSetter,
+                Func<MessageHeaders, string> missingContextFactory)
             {
                 _executionContextSetter = executionContextSetter;
+                _missingContextFactory = missingContextFactory;
+            }
+
+            /// <summary>
+            /// Returns the context to use instead of the received one, or null when the call brought
+            /// a context of its own or no replacement is available.
+            /// </summary>
+            private string GetReplacement(string executionContext, MessageHeaders headers)
+            {
+                if (_missingContextFactory == null) return null;
+
+                bool hasContext = !string.IsNullOrEmpty(executionContext)
+                    && executionContext != NoExecutionContext;
+                if (hasContext) return null;
+
+                string replacement = _missingContextFactory(headers);
+                return string.IsNullOrEmpty(replacement) ? null : replacement;
             }
 
             #region ICallContextInitializer Implementation
@@ -103,11 +149,13 @@
             {
                 MessageHeaders headers = message.Headers;
                 int index = headers.FindHeader(ExecutionContextHeaderName, string.Empty);
-                // Without the header, the current context is left as it was, and AfterInvoke still
-                // clears the slot.
-                if (index == -1) return null;
-                string executionContext = message.Headers.GetHeader<string>(index);
-                _executionContextSetter.SetExecutionContext(executionContext);
+                bool hasHeader = index != -1;
+                string executionContext = hasHeader ? headers.GetHeader<string>(index) : null;
+                string replacement = GetReplacement(executionContext, headers);
+                // Without the header and without a replacement, the current context is left as it
+                // was, and AfterInvoke still clears the slot.
+                if (!hasHeader && replacement == null) return null;
+                _executionContextSetter.SetExecutionContext(replacement ?? executionContext);
                 return null;
             }
 
